The SliderJoint2D GetComponents block that fills a list can only report on one joint at a time. Whatever the supplied list held before is gone after each run, so a graph that walks over several joints ends up with the last joint's components only.

Graph authors should be able to choose, through an optional input, that matches join what the list already holds, with no component listed twice. The block should also output how many entries the run put in the list. Graphs that do not ask for this must keep today's replacing behaviour.

The block casts typeIn to a Type and resultsIn to a List<Component>, then passes both straight to the GetComponents overload that fills a list. That overload resizes the list to the matches it finds, so it replaces contents and never extends them. The same list object then goes out through resultsOut. Nothing in the block keeps earlier entries, which is the whole cause: the list looks like something you can collect into, but each run starts it afresh.

Take two joints on different objects, the first with two Collider2D components and the second with one, and run the block on both with the same list and the type Collider2D. Today the list has two entries after the first run and one after the second, and the first object's colliders are lost. With appending on, the second run leaves three entries, the earlier two first, and reports 1 as the number added.

I make this a choice on the existing block, through an input called append, instead of changing what the block always does. Replacing is what current graphs get, and some probably run the block repeatedly on one list and rely on it being refreshed. The input counts as on only when its value is a boolean true. An unset value, or anything that is not a boolean, means replace, and that path makes the same Unity call with the same two arguments as now.

Appending cannot hand the caller's list to Unity, because the call would wipe it. So a small helper has Unity fill a fresh local list and then moves the entries across. I could copy the old contents aside and put them back after the call, but then the caller's list would be briefly wrong, and would stay wrong if the call threw. A scratch list held in a field would save an allocation per run, yet it would keep references to components alive between runs. A local list is the simpler choice, and only graphs that opt in pay for it.

Duplicates need a decision, and this component forces it. GetComponents searches the whole GameObject, not the joint alone, and one GameObject can carry several SliderJoint2D components. Two joints on one object with two colliders would both return the same two colliders, and plain appending would give four entries. The helper skips anything the list already contains, so the second joint leaves the list at two and the added count is 0. The Contains check is linear for each match, which is fine for the handful of components an object usually has.

The count is there because, once lists accumulate, their size no longer says whether this joint contributed anything. In append mode it is the growth of the list during the run. In replace mode it is the size of the list after Unity has filled it, since every entry then comes from this run. It leaves through a new output called added.

A missing list needs care. A null resultsIn value passes the cast today and goes on to Unity, and I don't want either mode to treat it in a new way. Appending to nothing has no meaning, so that case takes the plain call as well, and the count is read only when a list exists, otherwise it is 0. The casts keep their order, type first and then list, so a wrong input still throws InvalidCastException from the same check.

Graphs saved earlier know nothing of the two new variables. The runtime probably fills such fields in for every block, but that still has to be checked, so I treat both as possibly null: append falls back to replacing and the added output is simply not written. The existing fields keep their names and meaning. The header comment, the block description and the comments around the call all speak of a plain fill, so they have to describe both modes.

Tests should pin down the default first: with append unset, a list that starts with unrelated entries ends with only the joint's matches, and added equals its size. With append true they should check that earlier entries stay first and in order, that two joints on one object add their shared components once, and that resultsOut is still the very list passed in. A last case should run the block with both new variables null and expect the same list as today.

@@ -1,9 +1,11 @@
 /*
  * Exposes the list-filling overload of SliderJoint2D.GetComponents as a visual-logic block.
  * OnInitializeDefaultData registers the "Exit" and "Error" triggers. In reads the joint and, if it
- * is missing, reports through errorMessage and "Error". Otherwise it has Unity place the matches
- * in the list taken from resultsIn, then hands the type and that same list on through typeOut and
- * resultsOut. It also sets result and calls ActivateTrigger with no name.
+ * is missing, reports through errorMessage and "Error". Otherwise it puts the matches in the list
+ * taken from resultsIn: by default they replace its contents, and when appendIn is true they join
+ * the entries already there without repeating any. It then hands the type and that same list on
+ * through typeOut and resultsOut, and the number of entries this run put in the list through
+ * addedOut. It also sets result and calls ActivateTrigger with no name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
  - SliderJoint2D Instance (SliderJoint2D)
  - type (Type)
  - results (List`1)
+ - append (Boolean)
 
 Output parameters:
  - type (Type)
  - results (List<Component>)
+ - added (Int32)
 ")]
     public class SliderJoint2DGetComponentsDo1 : LogicBlock
 	{
@@ -38,6 +42,10 @@
         public Obvobex.Elrivik.Runtime.Variable resultsIn;
         [Parameter(VariableType.Output, typeof(List<Component>), Name = "results")]
         public Obvobex.Elrivik.Runtime.Variable resultsOut;
+        [Parameter(VariableType.Input, typeof(bool), Name = "append")]
+        public Obvobex.Elrivik.Runtime.Variable appendIn;
+        [Parameter(VariableType.Output, typeof(int), Name = "added")]
+        public Obvobex.Elrivik.Runtime.Variable addedOut;
         public Obvobex.Elrivik.Runtime.Variable result;
 
 	    public override void OnInitializeDefaultData()
@@ -45,6 +53,23 @@
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
 	    }
+
+		// Adds the matching components to the end of the list, keeps its earlier entries and returns
+		// how many were added. Joints on one GameObject find the same components, so those already in
+		// the list are skipped.
+		private static int AppendComponents(UnityEngine.SliderJoint2D joint, Type type, List<Component> results)
+		{
+		    var found = new List<Component>();
+		    joint.GetComponents(type, found);
+
+		    var countBefore = results.Count;
+		    foreach (var component in found)
+		    {
+		        if (!results.Contains(component))
+		            results.Add(component);
+		    }
+		    return results.Count - countBefore;
+		}
 
 		[EntryTrigger]
 		public void In()
@@ -60,14 +85,30 @@
 		        return;
             }
 		    // The explicit casts throw InvalidCastException if the inputs are not a Type and a
-		    // List<Component>. Unity writes the matches into the supplied list instead of
-		    // returning a new array.
-		    sliderJoint2D.GetComponents((Type)typeIn.Value, (List<Component>)resultsIn.Value);
+		    // List<Component>.
+		    var type = (Type)typeIn.Value;
+		    var results = (List<Component>)resultsIn.Value;
+		    // Graphs saved without the append and added variables may leave them null.
+		    var append = appendIn != null && appendIn.Value is bool && (bool)appendIn.Value;
+		    int added;
+
+		    if (append && results != null)
+		    {
+		        added = AppendComponents(sliderJoint2D, type, results);
+		    }
+		    else
+		    {
+		        // Unity replaces the contents of the supplied list instead of returning a new array.
+		        sliderJoint2D.GetComponents(type, results);
+		        added = results != null ? results.Count : 0;
+		    }
 
             typeOut.Value = typeIn.Value;
-            // This is the same list object that was passed in, now holding the components found by
-            // the call above.
+            // This is the same list object that was passed in, now holding the components found
+            // above, after its earlier entries if they were appended.
             resultsOut.Value = resultsIn.Value;
+            if (addedOut != null)
+                addedOut.Value = added;
 		    result.Value = sliderJoint2D;
 
 		    ActivateTrigger();
